A blank or unwritten tag is currently reported as a successful read. Its bytes decode to control or replacement characters, so the raw text passes the 16-character check. Cleaning then strips them, and RecordDataRecieved fires with an empty RFID. The same thing happens when the tag text holds only zeros and punctuation. Callers cannot tell this apart from a real card.

Both cases should raise ReadError and should not deliver a record. A blank tag should be reported as having no data. Data that leaves no ID after cleaning should be reported as a data-length problem.

ReadCardData sends a Read Binary for blocks 3 to 6. It appends each block's bytes to m_ReadBuffer after decoding them as UTF-8, then passes the whole string to CleanAndSend. CleanAndSend checks the 16-character minimum on that raw string, keeps only characters for which Char.IsLetterOrDigit is true, trims leading '0' characters and raises RecordDataRecieved. Its own summary admits that all zeros gives an empty RFID. In other words, an empty record is sent, and nothing downstream is told that the read was meaningless.

The weak spot is that the length check and the ID check measure different things. The length check counts decoded characters. A block of 0x00 bytes decodes to NUL characters. A block of 0xFF bytes is not valid UTF-8, so each byte decodes to a replacement character. Both kinds count toward the 16, and neither survives IsLetterOrDigit. A factory-fresh or erased tag therefore passes validation and turns into an empty string.

Take an example where the four blocks together return 16 bytes of 0x00. Today m_ReadBuffer is 16 NUL characters, the length test record.Length < 16 is false, cleanData stays empty, TrimStart leaves it empty, and RecordDataRecieved fires with RFID "". After the change, every block is found to be blank. ReadCardData then raises ReadError with INSUFICENT_BYTES and a message saying the tag is blank. It disposes the IsoReader and returns without calling CleanAndSend.

Second example: a written tag whose text is "0000-0000:0000.0". That is 16 characters, so it passes the length test. Filtering gives "0000000000000", and trimming leading zeros gives "". Today this too becomes a record with an empty RFID. After the change, CleanAndSend sees the empty result and raises ReadError with INCORRECT_DATA_LENGTH, and no record is sent. The documented example "00-0AB12:345.678" still filters to "000AB12345678" and is sent as "AB12345678", because the new branch only fires when nothing is left.

I want two separate checks because the two situations mean different things to the person holding the card. A blank tag was never programmed. A tag with only zeros or punctuation was programmed with something that is not an ID. The ReaderError values already in use fit these well enough. INSUFICENT_BYTES already covers the "block had no data" case in the read loop, and a blank tag is the same idea at the byte level. INCORRECT_DATA_LENGTH already covers the raw-length failure, and an empty ID after cleaning is a zero-length result. I will not add new enum members, because that type is defined outside this class and other code may switch on it.

An alternative would be to check only for an empty cleanData in CleanAndSend. That alone would stop the empty records. However, a blank tag would then be reported as a data-length problem, which misleads whoever is diagnosing it. Another option is to trim NUL characters before the length test, but then a blank tag would fail with "Expexted: 16, Recieved: 0", which is also misleading. The 16-character rule also stands on the raw text by design, so I do not want to move it.

The blank test belongs in the read loop because only there are the raw bytes still available. After decoding, 0xFF has already become U+FFFD. I will store response.GetData() in a local once instead of calling it twice, and test that local for null as before. A small static helper, IsBlankBlock, returns true when every byte is 0x00 or 0xFF. A block that mixes the two still counts as unwritten fill. A flag that starts true is cleared as soon as any block holds a byte outside those two values. A tag with a real ID in block 3 and zero padding in blocks 4 to 6 is therefore not blank, and it goes on to cleaning as today.

Order matters on the blank path. I check the flag after the loop has read all four blocks, so a missing block still stops the read with the existing null-data error and message. The blank check comes before CleanAndSend, so a blank tag never reaches the length check. The blank branch disposes the IsoReader before returning, mirroring the existing null-data branch. Exceptions still go to the catch block and are reported as UNKNOWN_ERROR, unchanged.

In CleanAndSend the empty check comes right after TrimStart, so it covers both causes of emptiness: nothing passed the filter, or only zeros did. An early return keeps the existing assignment of eventArgs.RFID and the OnRecordRecieved call as they are. The comment about trimming after filtering stays true. The summary line "All zeros gives an empty RFID" becomes false, so I will rewrite it to say that such data raises ReadError. I will also add a sentence to the class summary so the new outcome is documented where the read behaviour is described.

Edge cases: IsBlankBlock on an empty array returns true. GetData most likely returns null rather than an empty array when there is no data, so that path is probably never reached. If it were, treating an empty block as blank is the sensible reading. A tag whose text is short and blank is reported as blank, not as wrong length, because the blank check runs first. That is the more useful answer. A non-ASCII letter still passes IsLetterOrDigit as before. I am not touching that behaviour.

Callers that subscribe to ReadError will see two new situations arrive there instead of as records. Connection, monitor and reader enumeration behaviour do not change. The application subscribes to RecordDataRecieved and ReadError, and it probably treats an empty RFID as a lookup miss today. It will now get a ReadError with a clear description instead.

A test should pin down three things. First, an all-zero-byte tag yields "ReadError INSUFICENT_BYTES" and no record. Second, the text "0000-0000:0000.0" yields "ReadError INCORRECT_DATA_LENGTH" and no record. Third, the documented "00-0AB12:345.678" still arrives as "AB12345678". A block of all 0xFF bytes should be covered alongside the zeros, and so should a tag whose ID sits in block 3 with zero padding after it, to show that partial padding is not mistaken for blankness.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Watches one reader through a PC/SC monitor. On each card insert it reads blocks 3 to 6,
     /// keeps only letters and digits, drops leading zeros and raises RecordDataRecieved.
+    /// A blank tag, or data that leaves no card ID after cleaning, raises ReadError instead.
     /// </summary>
     public class NFCCardReader
     {
@@ -147,6 +148,9 @@
                     SCardProtocol.T1,
                     false);
 
+                    // Stays true while every block read so far holds only unwritten fill bytes.
+                    bool isBlank = true;
+
                     //Read blocks 3 to 6 of the tag
                     for (int i = 3; i < 7; i++)
                     {
@@ -162,11 +166,18 @@
                         };
 
                         var response = isoReader.Transmit(apduReadBlock);
+                        var blockData = response.GetData();
                         // A block with no data stops the read. The blocks already read are dropped
                         // and nothing is sent.
-                        if(response.GetData() != null)
+                        if(blockData != null)
                         {
-                            m_ReadBuffer += System.Text.Encoding.UTF8.GetString(response.GetData());
+                            // The blank test runs on the raw bytes, because 0xFF does not survive
+                            // UTF-8 decoding as itself.
+                            if (!IsBlankBlock(blockData))
+                            {
+                                isBlank = false;
+                            }
+                            m_ReadBuffer += System.Text.Encoding.UTF8.GetString(blockData);
                         }
                         else
                         {
@@ -176,6 +187,15 @@
                         }
                     }
 
+                    // A blank tag decodes to control or replacement characters that pass the length
+                    // check but clean down to nothing, so it is reported here instead of being sent.
+                    if (isBlank)
+                    {
+                        OnReadError(ReadErrorEventArgs.ReaderError.INSUFICENT_BYTES, "Tag is blank. Blocks 3 to 6 hold only 0x00 or 0xFF bytes.");
+                        isoReader.Dispose();
+                        return;
+                    }
+
                     CleanAndSend(m_ReadBuffer);
                     isoReader.Dispose();
                 }
@@ -188,9 +208,26 @@
         }
 
         /// <summary>
+        /// True when every byte of the block is 0x00 or 0xFF, the fill of an unwritten tag.
+        /// An empty block counts as blank.
+        /// </summary>
+        private static bool IsBlankBlock(byte[] blockData)
+        {
+            foreach (var value in blockData)
+            {
+                if (value != 0x00 && value != 0xFF)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The 16-character minimum is checked on the raw text, before cleaning. For example,
         /// "00-0AB12:345.678" has 16 characters. It filters to "000AB12345678" and is sent as
-        /// "AB12345678". All zeros gives an empty RFID.
+        /// "AB12345678". Text that leaves nothing after cleaning, such as all zeros, raises
+        /// ReadError and sends no record.
         /// </summary>
         private void CleanAndSend(string record)
         {
@@ -215,6 +252,12 @@
                 // Trimming runs after filtering, so zeros hidden behind punctuation are also
                 // dropped.
                 cleanData = cleanData.TrimStart('0');
+                // Only zeros or characters that are not letters or digits: there is no card ID.
+                if (cleanData.Length == 0)
+                {
+                    OnReadError(ReadErrorEventArgs.ReaderError.INCORRECT_DATA_LENGTH, "Incorrect data length. No card ID left after cleaning " + record.Length + " characters.");
+                    return;
+                }
                 eventArgs.RFID = cleanData;
                 OnRecordRecieved(eventArgs);               
             }
